A module declaration may name a standard entry either in short form or with its prefix, but the analyzer counts the two spellings as different names. Writing an entry both ways escapes the duplicate error, and a mandatory entry in short form can be reported missing. Both spellings should count as one entry, so such duplicates are rejected.

The bookkeeping in AnalyzeEntries uses e.Name, the text exactly as written, as the key of both dictSecTargets and dict. The section lookup, however, tries the exact name first and then the name with StandardExtension.SPrefix and a dot in front, so two different texts can lead to the same spec. The dictionaries compare case-insensitively, but that does not help when one text carries a prefix and the other does not. That mismatch is the cause: resolution knows about the short form and the counting does not.

Take P as the prefix and a prefixed spec P.Info. With an untargeted Info followed by an untargeted P.Info, the present lines store Info, fail to find P.Info in dictSecTargets, and store that too, so no duplicate is reported. Under the new lines both give the key P.Info, the second finds a null target list, and the duplicate entry error follows. If P.Info is mandatory and only Info is written, dict holds just Info today, and the mandatory check, which probably asks for the spec's own name, does not find it. With the new key it does.

I want one key computed once per entry and used for every dictionary access. Recording both spellings in dict would cure only the missing-entry half and leave the duplicates. Taking the name from the analyzed result is no good either, because an entry that fails its analysis yields nothing and must still be recorded. So EntryKey repeats the lookup order: an exact match of the same kind keeps the written name, a prefixed match counts only when it is one of the prefix wrappers, and an unknown name stays as written.

Targets still work per name: IO/a with P.IO/b passes, while IO/a with P.IO/a becomes a duplicate section. The messages keep the spelling the user wrote. Declarations that mix both spellings for one untargeted entry stop being accepted, which is the intended difference. Tests should pin down the mixed pair in both orders, for sections and definitions, the two targeted cases, and a mandatory prefixed entry given only in short form.

@@ -259,6 +259,7 @@
   static IList<IEntry> AnalyzeEntries(IEnumerable<IEntrySyn> entries, IEnumerable<IEntry> baseEntries,
                                       IEnumerable<string> modifiers, IEnumerable<IEntrySpec> specs,
                                       ISourcePos pos, IList<IMsg> msgs, IList<IMsg> unkownEnts) {
+    // Both dictionaries are keyed by EntryKey, so the short and the prefixed spelling count as one.
     // dict records every name seen, even when its analysis failed, so a failed entry is not
     // reported again as missing. dictSecTargets maps a name to the targets used so far, or to null
     // when the first entry was a definition or an untargeted section.
@@ -282,16 +283,17 @@
           li.Add(defNew);
       }
       // duplicate definitions?
-      if (dictSecTargets.ContainsKey(e.Name)) {
+      string stKey = EntryKey(e, specs);
+      if (dictSecTargets.ContainsKey(stKey)) {
         // A repeated name is allowed only when every entry with it is a targeted section. With
         // IO/a and IO/b both pass, a second IO/a is a duplicate section, and an untargeted IO is a
         // duplicate entry. The entry was already analyzed and added to li before this check.
-        if (dsyn != null || (ssyn != null && ssyn.Target == "") || dictSecTargets[e.Name] == null) {
+        if (dsyn != null || (ssyn != null && ssyn.Target == "") || dictSecTargets[stKey] == null) {
           string st = string.Format(Strings.Err_Analyze_DuplicateEntry_1, e.Name);
           msgs.Add(new Msg(ELogSeverity.All, st, pos));
           return null;
         }
-        List<string> targets = dictSecTargets[e.Name];
+        List<string> targets = dictSecTargets[stKey];
         if (targets.Exists(stTarget => GenH.StrEqCI(stTarget, ssyn.Target))) {
           string st = string.Format(Strings.Err_Analyze_DuplicateSection_2, ssyn.Name, ssyn.Target);
           msgs.Add(new Msg(ELogSeverity.All, st, pos));
@@ -307,9 +309,9 @@
           targets = new List<string>();
           targets.Add(ssyn.Target);
         }
-        dictSecTargets.Add(e.Name, targets);
-      }
-      dict[e.Name] = true;
+        dictSecTargets.Add(stKey, targets);
+      }
+      dict[stKey] = true;
     }
 
     // check mandatory sections/definitions
@@ -327,6 +329,19 @@
   }
 
   /// <summary>
+  /// Name under which an entry is counted: the prefixed spec name when the entry is a short form
+  /// of it, otherwise the name as written. Follows the spec lookup of AnalyzeSec and AnalyzeDef.
+  /// </summary>
+  static string EntryKey(IEntrySyn e, IEnumerable<IEntrySpec> specs) {
+    bool bSec = e is ISecSyn;
+    if (Fun.Find<IEntrySpec>(s => (bSec ? s is ISecSpec : s is IDefSpec) && GenH.StrEqCI(e.Name, s.Name), specs) != null)
+      return e.Name;
+    string stPrefixed = StandardExtension.SPrefix + "." + e.Name;
+    IEntrySpec spec = Fun.Find<IEntrySpec>(s => (bSec ? s is ISecSpec : s is IDefSpec) && GenH.StrEqCI(stPrefixed, s.Name), specs);
+    return (spec is SecSpecPrefixWrapper || spec is DefSpecPrefixWrapper) ? stPrefixed : e.Name;
+  }
+
+  /// <summary>
   /// Tries the exact name first, then the name with StandardExtension.SPrefix and a dot in front. A
   /// prefixed match is kept only when it is a SecSpecPrefixWrapper, and the syntax is then wrapped
   /// with that prefix. An exact match to a wrapper gets an empty prefix, so a wrapper spec is never
